Several combat tests check that a request is refused, but they only wait until some combat error exists. An error left by an earlier request, such as a winning play or a forfeit, passes as the refusal being tested, and a late battle reply or payment goes unseen. Each refusal check should accept only the error its own request causes, and should fail if a battle is started or updated around it. The dungeon launch without attempts should likewise be judged before the refill, so that a wrongly spent attempt shows. Otherwise these tests can pass while the game misbehaves.

The combat error listener stores the latest message in a field, and nothing in the refusal checks resets that field. Each check makes its request and then waits until the field is not null. That wait asks whether an error has ever come in this test, not whether this request was refused. If something earlier has already raised an error, the wait is over at once and the request under test has proved nothing.

The finished battle shows it best. Suppose the client sends the winning play twice. The first one wins and pays, so gold reaches 550; the second meets a closed battle and leaves "No such battle." in the field. Under the present lines the test then plays card 4, the wait succeeds immediately on the old message, the text comparison matches, and gold is still 550. The test passes, though the reply to card 4 may not have arrived. Under the new lines the field must be null before card 4 is played, so the same double send fails right there.

The forfeit check is looser still, because it does not look at the message at all. If the forfeit produced its update and also an error, the present lines would take that error as the refusal of the results request. With the new lines, that leftover error fails before the results are even asked for. I do not pin the text here: the present lines name none, and although it is probably the same message as for a play in a closed battle, that still has to be checked.

There is a second weakness in the timing. The checks on gold and scrap follow the moment the error appears. A battle update or a payment arriving slightly after the error would be missed, and in the finished-battle test no line after the extra play checks whether the battle was updated again. A refused play that still pushes a fresh battle state to the screen is a fault this test should catch.

So I put the whole meaning of a refusal in one private method, Refusal, next to the listeners. It insists that no error is pending, clears the started and updated battles, makes the request, waits for the error, lets half a second of frames run, and then requires that neither battle field is filled. It returns the message and empties the field, so a later refusal in the same test must bring its own error. If two errors came in that half second, the later one would be returned, which is good enough for comparing the text.

Simply setting the error to null before each request would be shorter, but it would throw away the evidence. In the double-send example the stray error would vanish and the test would go on happily. Asserting that it is null keeps the earlier request honest as well. Repeating the same lines in three tests would work too, but the three checks would soon drift apart, and already one of them ignores the message.

Clearing the two battle fields has to be safe for what follows. In the finished-battle test the rewards are read before the extra play, and afterwards only the player's totals and the engine's exceptions are checked. In the forfeit test the comparison of the update with LastCombatData comes before the results request, and the remaining checks read gold, scrap and campaign progress. In the revenge test the method leaves the started battle null, which is exactly what the next wait needs, so the separate reset there is no longer necessary.

The revenge test also gains from the error being taken. Time "1699999999" has to give "No such battle report.", and then "1700000000" has to start a battle. Today the first message remains in the field during the second request, so a check for no error could not be made there. With the field emptied, I can require it to be null once the battle has started, and an error raised alongside the good start is noticed.

The dungeon case is the opposite kind of refusal: the map should send nothing, so waiting for an error would be wrong and Refusal does not fit. Its weakness is order. The launch without attempts is followed directly by the preparation for the refill, and a refill that restores the count would cover up an attempt taken by the blocked launch. If the launch lowered the count from 0 to -1, the refilled number would probably look perfectly normal. I let half a second pass first, then require no battle, no error and a count still at 0.

No existing expectation is dropped: the texts, the 550 and 500 gold, the scrap totals and the final exception checks stay as they are. What the stronger checks pin down is that a refusal belongs to its request and has no side effects. The cost is half a second of frames per refusal, probably cheap in this harness. The one assumption to confirm is that the combat screen does not itself ask for the battle again after an error, since that would fill a field that has to stay empty.

@@ -27,6 +27,26 @@
         Messenger<string>.AddListener("COMBAT_ERROR", m => error = m);
     }
 
+    /// <summary>
+    /// Makes a request the server must refuse and gives the refusal's message. No error may be left
+    /// from an earlier request, and the refused one neither starts nor updates a battle, also not in
+    /// the half second after its error. The error is taken, so the next refusal has to bring its own.
+    /// </summary>
+    private string Refusal(System.Action request)
+    {
+        Assert.Null(error);
+        started = null;
+        updated = null;
+        request();
+        Assert.True(GameRun.Until(() => error != null));
+        GameRun.Frames(0.5f);
+        Assert.Null(started);
+        Assert.Null(updated);
+        string message = error;
+        error = null;
+        return message;
+    }
+
     /// <summary>The map's launch button with the battle selected (MapController.OnConfirm); the map object stays inactive.</summary>
     private static void Launch(BattleData battle)
     {
@@ -102,10 +122,9 @@
         Assert.Equal(50, updated.Rewards[0].Gold);
         Assert.True(GameRun.Until(() => Managers.Player.Gold == 550));
 
-        // The battle is over: another play is refused and pays nothing more.
-        Managers.Combat.PlayCard(4, false, 3);
-        Assert.True(GameRun.Until(() => error != null));
-        Assert.Equal("No such battle.", error);
+        // The battle is over: the winning play left no error, and another play is refused, updates
+        // nothing and pays nothing more.
+        Assert.Equal("No such battle.", Refusal(() => Managers.Combat.PlayCard(4, false, 3)));
         Assert.Equal(550, Managers.Player.Gold);
         Assert.Equal(5, Managers.Player.SalvagePoints);
         Assert.Empty(EngineLoop.Exceptions);
@@ -136,9 +155,9 @@
         Assert.False(updated.HasRewards);
         Assert.Same(updated, Managers.Combat.LastCombatData);
 
-        // The forfeited battle is no longer open: its results are refused, and nothing was paid.
-        Managers.Combat.GetBattleResults();
-        Assert.True(GameRun.Until(() => error != null));
+        // The forfeit itself left no error. The battle is no longer open: its results are refused
+        // without another update, and nothing was paid.
+        Refusal(() => Managers.Combat.GetBattleResults());
         Assert.Equal(500, Managers.Player.Gold);
         Assert.Equal(0, Managers.Player.SalvagePoints);
         Assert.Equal(1, Managers.Mission.getCampaignProgress(1));
@@ -265,15 +284,14 @@
 
         // Revenge from a battle report (BattleReportElement.confirmBattle) takes the report's time;
         // a time with no report is refused and the error reaches the combat screen.
-        started = null;
         Managers.Combat.timestamp = "1699999999";
-        Managers.Combat.StartHunting("900", 0);
-        Assert.True(GameRun.Until(() => error != null));
-        Assert.Equal("No such battle report.", error);
-        Assert.Null(started);
+        Assert.Equal("No such battle report.", Refusal(() => Managers.Combat.StartHunting("900", 0)));
+
+        // The report's own time starts the battle and brings no further error.
         Managers.Combat.timestamp = "1700000000";
         Managers.Combat.StartHunting("900", 0);
         Assert.True(GameRun.Until(() => started != null));
+        Assert.Null(error);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -338,8 +356,14 @@
         Assert.True(GameRun.Until(() => Managers.EndlessDungeon.GetDungeonEvent().BattleData.NumAttempts == 0));
 
         // With no attempt left the map sends nothing (the server would refuse it with an error).
+        // This is checked before the refill, which would hide an attempt the launch took.
         started = null;
         Launch(new BattleData(Managers.EndlessDungeon.GetDungeonEvent()) { battle_id = "7" });
+        GameRun.Frames(0.5f);
+        Assert.Null(started);
+        Assert.Null(error);
+        Assert.Equal(0, Managers.EndlessDungeon.GetDungeonEvent().BattleData.NumAttempts);
+
         // The attempts panel (DungeonAttacks) refreshes on DUNGEON_UPDATED and reads the refilled attempts.
         int attemptsShown = -1;
         Callback dungeonUpdated = () => attemptsShown = Managers.EndlessDungeon.GetDungeonEvent().BattleData.NumAttempts;
